ObtenerSuperficie repeats the same query, null check and return for each of its six element repositories, so the lookup order is buried in boilerplate. Make the precedence readable at a glance, with the same surface, or null, still returned for every handle.

ObtenerSuperficie declares a superficie variable at the top, then assigns it from ObtenerGranPadre on one repository after another. Each assignment is followed by the same test against null and the same early return, and the method ends with a bare return null. The only thing that varies among the six steps is the repository, yet that is the part a reader has to dig out. The last step is also redundant: it returns superficie when it is not null and null otherwise, which is just the value itself.

The whole sequence means "the first non-null result in this order", which is what the null-coalescing operator expresses. I chain the six calls with it in a single return and drop the variable. Putting the repositories in a list and looping would need a common type or a set of delegates, which is more machinery than six calls deserve. Evaluating all six first and then picking one would run queries that are skipped today; the operator evaluates its right side only when the left side is null, so the short circuit survives.

Take a handle "2A" that only the curve and triangle repositories resolve. Today the point, polyline and polygon calls give null, the curve call gives a surface, and the method returns it without asking the triangle repository. The chain does the same. For "1F3", which none of them resolves, all six calls run and the result is null both ways. An exception thrown by any call still surfaces at the same point in the sequence.

One subtlety is that the operator tests the reference and ignores any custom inequality operator on Superficie; the class probably defines none, but that is worth checking. The remark about all six lookups coming back null remains useful, so I keep its meaning beside the return. A test should pin down that a handle known to two repositories resolves to the earlier one, that a handle known only to repositorioPoligonot is still found, and that an unknown handle gives null.

@@ -63,8 +63,6 @@
         /// </summary>
         public Superficie ObtenerSuperficie(string Handle)
         {
-            Superficie superficie;
-
             var repositorioPunto = new RepositorioPunto(DB);
             var repositorioPolilinea = new RepositorioPolilineaSuperficie(DB);
             var repositorioPoligono = new RepositorioPoligonoSuperficie(DB);
@@ -75,32 +73,13 @@
 
             // Every call below uses ObtenerGranPadre, so each repository climbs from the element
             // to the surface above it rather than returning the element itself.
-            superficie = repositorioPunto.ObtenerGranPadre(Handle);
-            if (superficie != null)
-                return superficie;
-
-            superficie = repositorioPolilinea.ObtenerGranPadre(Handle);
-            if (superficie != null)
-                return superficie;
-
-            superficie = repositorioPoligono.ObtenerGranPadre(Handle);
-            if (superficie != null)
-                return superficie;
-
-            superficie = repositorioCurva.ObtenerGranPadre(Handle);
-            if (superficie != null)
-                return superficie;
-
-            superficie = repositorioTriangulo.ObtenerGranPadre(Handle);
-            if (superficie != null)
-                return superficie;
-
-            superficie = repositorioPoligonot.ObtenerGranPadre(Handle);
-            if (superficie != null)
-                return superficie;
-
-            // All six lookups came back null, so the handle belongs to no stored surface.
-            return null;
+            // When all six lookups come back null, the handle belongs to no stored surface.
+            return repositorioPunto.ObtenerGranPadre(Handle)
+                ?? repositorioPolilinea.ObtenerGranPadre(Handle)
+                ?? repositorioPoligono.ObtenerGranPadre(Handle)
+                ?? repositorioCurva.ObtenerGranPadre(Handle)
+                ?? repositorioTriangulo.ObtenerGranPadre(Handle)
+                ?? repositorioPoligonot.ObtenerGranPadre(Handle);
         }
 
         /// <summary>
